Event marks the start of every bullish fall, however small. The SN setting does nothing to the result: the signal average it controls is calculated and dropped, and so is the upper band. Users who want only meaningful falls have no way to ask for them.

Let users optionally limit Event to falls that have dropped below the signal average, that follow a recent stretch above the upper band, or that have lasted a chosen number of bars, in any combination. With the new settings untouched, Event must stay as it is today. The description, now empty, should explain the choices.

Event is CROSS(BullFall, 0.5), and the package returned at the end of Run holds Event and nothing else. By the header, BullFall stands for bars where B is at or above zero and lower than on the previous bar, so the first such bar of any run is marked, whether B slips by a hair or rolls over from an extreme. Signal is MA(B, SN), yet the Event line never looks at it. SN is therefore a setting a user can move from 3 to 100 without the output changing at all. UZ, the 34-bar mean plus 1.3185 deviations, is likewise absent from that line.

Those two series are the natural material for telling a serious fall from a wobble. I want three independent options: B must be below Signal, B must have been above UZ recently, and the fall must have lasted a given number of bars. Each starts switched off, because anyone who already uses this formula relies on the present marks. SN keeps its default and limits, and simply gains an effect once the signal option is on.

The main design question is where the conditions apply. I could test them only on the bar where Event fires today, but that would make the signal option nearly useless. Signal lags B, so at the first lower bar after a rise B is usually still above its average. Instead I narrow the per-bar flag first and take the CROSS afterwards. Event then marks the first bar on which the fall meets every chosen condition, which can be later than the first falling bar.

Take SN at 3 and B running 4, 8, 12, 11, 7, 5. B falls on bars four, five and six, so the present line fires on bar four, and would do so for any SN. Signal is about 10.33 on bar four, 10 on bar five and about 7.67 on bar six. With SignalFilter at 1, bar four fails because 11 is not below 10.33, bar five passes because 7 is below 10, and Event moves to bar five. With SignalFilter at 0 it stays on bar four.

For the two options that look back over several bars I need a count of set flags. The base class may have a ready function for this, but I would have to check it, whereas MA is already called here with a double period. The average of a 0/1 flag over N bars, multiplied by N, is that count. I compare it with a half-step threshold, ConfirmBars - 0.5 or 0.5, so a rounding error from the division cannot tip the result. In the same series with ConfirmBars at 2, the count is 1 on bar four and 2 on bar five, against a threshold of 1.5, so Event lands on bar five. With ConfirmBars at 3 it lands on bar six.

For the band option, Stretched is 1 where B is strictly above UZ. ZoneBars is the length of the window and includes the current bar. If B in the example is above UZ on bar three only, ZoneBars at 1 gives no mark, since no falling bar is itself above the band, while ZoneBars at 2 accepts bar four because its window still reaches bar three. Combining ZoneBars at 2 with the signal option gives nothing: bar four fails on Signal, and by bar five the window has moved past the stretch. ZoneBars at 3 restores the mark on bar five. That is the meaning I want, but it shows that users combining options need a somewhat longer window.

Equal neighbouring values deserve a thought. For B at 10, 9, 9, 8, the flat bar is not lower than the one before, so the present line fires on the second bar and again on the fourth. I leave that alone by default. With ConfirmBars at 2 no two adjacent bars are both falling, so neither is marked. Narrowing the flag also means a condition can lapse and return within one long fall, for instance when an old high value leaves the Signal window, and Event can then fire twice. That fits the existing rule of marking the first bar of each run, so I describe it as a run of qualifying bars rather than promise one mark per fall.

Early bars are the other soft spot. UZ needs 34 values of B, so before that the comparison with it probably yields no stretch, and the look-back averages have too little history as well. The band option should therefore stay silent at the start of a series. MA(B, 34) already averages a series with the same kind of undefined lead-in, so I expect no new trouble, but it is worth checking on a short series.

The new parameters go after SN, so anything that supplies values by position probably still gives SN its value. I test ConfirmBars with "above 1" and the other two with "above 0", which leaves every option off even if the fields were never filled in. In that case the flag handed to CROSS is BullFall itself, so the default result is the same expression as now and not merely an equivalent one. LongName stays "Event", while Description, which returns an empty string, should say what the settings do, since the parameter names alone do not.

Tests should first pin the defaults: identical Event values to today's, including the double mark around a flat bar. Then each option should be checked alone on a short, known B series like the one above, followed by the combination with ZoneBars at 2 and at 3. A last case should vary SN with the signal option off and then on, to show it matters only in the second.

@@ -1,6 +1,13 @@
 /*
  * Builds the same composite B and four-state split as the other Guppy RSI formulas. Here Event
  * marks the first bar of each run where B is at or above zero and lower than on the previous bar.
+ *
+ * Three optional filters narrow the bars that count towards such a run. All are off by default:
+ *   SignalFilter  1 = B must also be below Signal, its SN-bar average.
+ *   ZoneBars      above 0 = B must have been above UZ within this many bars, current bar included.
+ *   ConfirmBars   above 1 = B must have been falling for this many bars in a row.
+ * With filters on, Event marks the first bar that meets all of them, which can be later than the
+ * first falling bar.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -13,10 +20,17 @@
 	public class HK_Guppy_RSI_BullFall : FormulaBase
 	{
 		public double SN;
+		public double SignalFilter;
+		public double ZoneBars;
+		public double ConfirmBars;
 
 		public HK_Guppy_RSI_BullFall() 
 		{
 			AddParam("SN", "10", "3", "100", "", FormulaParamType.Integer);
+			// The defaults below switch every filter off. Keep SN first, as values may be given in order.
+			AddParam("SignalFilter", "0", "0", "1", "", FormulaParamType.Integer);
+			AddParam("ZoneBars", "0", "0", "100", "", FormulaParamType.Integer);
+			AddParam("ConfirmBars", "1", "1", "20", "", FormulaParamType.Integer);
 		}
 	
 		public override FormulaPackage Run(IDataProvider DP) 
@@ -34,6 +48,7 @@
 			RS5.Name = "RS5";
 			FormulaData B = MA(MA((RS1 + RS2 + RS3 + RS4 + RS5) / 15, 2), 2);
 			B.Name = "B";
+			// SN reaches Event only through Signal, and only when SignalFilter is on.
 			FormulaData Signal = MA(B, SN);
 			Signal.Name = "Signal";
 			Signal.SetAttrs("ColorBlue");
@@ -65,10 +80,34 @@
 			FormulaData UZ = MA(B, 34) + 1.3185 * STD(B, 34);
 			UZ.Name = "UZ";
 			UZ.SetAttrs("Width2,ColorViolet");
+			// Stretched is 1 on bars where B stands above the upper band. ZoneBars looks back over it.
+			FormulaData Stretched = IF(B > UZ, 1, 0);
+			Stretched.Name = "Stretched";
 			FormulaData LZ = MA(B, 34) - 1.3185 * STD(B, 34);
 			LZ.Name = "LZ";
 			LZ.SetAttrs("Width2,ColorViolet");
-			FormulaData Event = CROSS(BullFall, 0.5);
+			// The filters act on each bar before CROSS looks for the start of a run. Testing only the
+			// first falling bar would lose most falls, as B is usually still above Signal there.
+			FormulaData Marked = BullFall;
+			// N * MA(flag, N) is the number of the last N bars on which a 0/1 flag is set. The limits
+			// sit half a step below the wanted count, so rounding in MA cannot change the outcome.
+			if (ConfirmBars > 1)
+			{
+				FormulaData FallCount = ConfirmBars * MA(BullFall, ConfirmBars);
+				FallCount.Name = "FallCount";
+				Marked = IF((Marked > 0.5) & (FallCount > ConfirmBars - 0.5), 1, 0);
+			}
+			if (SignalFilter > 0)
+			{
+				Marked = IF((Marked > 0.5) & (B < Signal), 1, 0);
+			}
+			if (ZoneBars > 0)
+			{
+				FormulaData ZoneCount = ZoneBars * MA(Stretched, ZoneBars);
+				ZoneCount.Name = "ZoneCount";
+				Marked = IF((Marked > 0.5) & (ZoneCount > 0.5), 1, 0);
+			}
+			FormulaData Event = CROSS(Marked, 0.5);
 			Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
@@ -85,7 +124,13 @@
 		{
 			get 
 			{
-				return "";
+				return "Marks the first bar of each run where B is at or above zero and falling. "
+					+ "SignalFilter = 1 counts only bars where B is below its SN-bar average. "
+					+ "ZoneBars above 0 counts only bars where B was above the upper band "
+					+ "within that many bars, the current one included. "
+					+ "ConfirmBars above 1 counts only bars where B has been falling "
+					+ "for that many bars in a row. "
+					+ "The filters can be combined and are off by default.";
 			}
 		}
 	}
